Resolve in ElementHandler5 changes the path and the cursor while it is still working out the result. The open point sequence leaves the path before its replacement exists, and the cursor moves once per coordinate pair. An exception in between leaves the drawing without points it already had and the cursor partway along. Resolve also asks the path to remove a null when its last item is not a point sequence. Please restructure it so that existing geometry and the cursor change only once all points are known. Final geometry, final cursor position and next tool must stay the same.

Resolve currently interleaves two jobs: computing the new points and applying them. It takes the last PointSequence3 out of the path with path.Remove(last), then copies its points, then walks the offsets, and only at the end adds the rebuilt sequence. Between those two calls the path lacks geometry that it held before. The cursor has a similar problem, because every pass of the foreach loop calls SetPosition, so the cursor itself serves as the running total.

If anything throws in that window, for instance the PointSequence3 constructor or GetPoints, the old sequence is lost and the cursor may be left at an intermediate point. I know of no input that triggers this. Still, the ordering makes the method fragile for no benefit, since nothing in the computation needs the old sequence to be out of the path.

There is a smaller flaw in the same block. The cast to PointSequence3 gives null when the last path item is of another kind, yet path.Remove(last) runs whenever the path is non-empty. That call then receives null. It is probably harmless if the path wraps an ordinary list, but the code should not depend on that. Removal only makes sense when there is a sequence to replace, so I make it conditional on last being non-null.

My approach is to read first and apply afterwards. The last sequence is looked up but left in place, its points are copied, and the running position lives in two local doubles, x and y. Once the extended PointSequence3 has been constructed, the old one is removed, the new one is added, and the cursor is set once. I considered keeping the present order and restoring the old sequence in a catch block, but that needs more code and would also have to restore the cursor. Extending the existing sequence in place would be neater still, but that needs a mutating member on PointSequence3 that I would first have to check for, whereas building a replacement is what the method already does.

Finding the path moves into a private helper, GetOpenPath. The present lines create a PathGeometry3 in two places, once for an empty group and once when the last item is something else. Both cases mean that there is no open path, so a single null check covers them. A fresh geometry is still appended to the group before the points are computed, so a failure could leave an empty path behind. I accept that, because no existing geometry is lost.

Take a cursor at (1,2), a last sequence of (0,0) and (1,2), and the pairs (3,0) and (0,4). Today the sequence is removed, the cursor goes to (4,2) and then to (4,6), and the path receives (0,0), (1,2), (4,2), (4,6). With the new order the path receives the same four points, but the cursor goes straight to (4,6) after the replacement is in place. If the last path item is not a PointSequence3, both versions append (1,2), (4,2), (4,6) as a new sequence, and only the present one calls Remove with null first.

One difference a cursor implementation could notice is that it gets a single SetPosition call for the final point instead of one per pair. SetPosition is probably a plain setter, but the IToolCursor implementations should be checked for any that record intermediate positions. The other use I know of constructs the handler with no arguments and passes it to SetCurrentTool, which still works. The additions happen in the same sequence on doubles, so I expect identical coordinates.

Tests should pin down the four-point example, including the path's item count, and the case where the last item is of another kind and must survive untouched. An empty group and a group ending in a different shape should each gain exactly one PathGeometry3. A recording cursor can assert that the final point is set once, after the path has been updated and before the tool switches to EntityFactory7.

@@ -2,12 +2,28 @@
 /// Reads one or more coordinate pairs and treats each as an offset from the cursor position. It
 /// appends the resulting points to the open point sequence of the last path geometry in the group,
 /// creating the geometry when needed. It then moves the cursor to the final point and switches the
-/// cursor to a new EntityFactory7 tool. IsResolved reports false.
+/// cursor to a new EntityFactory7 tool. The open sequence is replaced, and the cursor moved to the
+/// final point, only after every point has been computed. IsResolved reports false.
 /// </summary>
 internal sealed class ElementHandler5 : IPathResolver
 {
   [System.Runtime.CompilerServices.SpecialName]
   public bool IsResolved() => false;
+
+  // Returns the group's last item when it is a PathGeometry3; otherwise a fresh geometry is
+  // appended and returned.
+  private static PathGeometry3 GetOpenPath(ShapeGroup group)
+  {
+    PathGeometry3 path = (PathGeometry3) null;
+    if (group.GetCount() > 0)
+      path = group[group.GetCount() - 1] as PathGeometry3;
+    if (path == null)
+    {
+      path = new PathGeometry3();
+      group.Add(path);
+    }
+    return path;
+  }
 
   public void Resolve(IToolCursor cursor, ref TextScanner scanner, ref ShapeGroup group)
   {
@@ -32,37 +48,33 @@
       throw new System.Exception(ResourceStrings2.GetString(-923394529));
     if (cursor.GetPosition() == null)
       cursor.SetPosition(new ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint(0.0, 0.0));
-    // The points go into the group's last item only when it is a PathGeometry3; otherwise a fresh
-    // geometry is appended and used.
-    if (group.GetCount() <= 0)
-      group.Add(new PathGeometry3());
-    PathGeometry3 path = group[group.GetCount() - 1] as PathGeometry3;
-    if (path == null)
-    {
-      path = new PathGeometry3();
-      group.Add(path);
-    }
-    // The last point sequence is taken out of the path and rebuilt with the new points, so the
-    // path keeps one extended sequence instead of gaining a second one.
+    PathGeometry3 path = GetOpenPath(group);
+    // The last point sequence is only read here; it stays in the path until its extended
+    // replacement is ready. A last item of any other kind is left alone.
     PointSequence3 last = (PointSequence3) null;
     if (path.GetCount() > 0)
-    {
       last = path[path.GetCount() - 1] as PointSequence3;
-      path.Remove(last);
-    }
     System.Collections.Generic.List<Vector3D2> points = new System.Collections.Generic.List<Vector3D2>();
     if (last != null)
       points.AddRange((System.Collections.Generic.IEnumerable<Vector3D2>) last.GetPoints());
     else
       points.Add(new Vector3D2(cursor.GetPosition().X, cursor.GetPosition().Y));
+    double x = cursor.GetPosition().X;
+    double y = cursor.GetPosition().Y;
     foreach (double[] numArray in doubleArrayList)
     {
       // Offsets add up from one pair to the next: from (1,2), the pairs (3,0) and (0,4) give
       // points (4,2) and (4,6), and the cursor ends at (4,6).
-      cursor.SetPosition(new ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint(cursor.GetPosition().X + numArray[0], cursor.GetPosition().Y + numArray[1]));
-      points.Add(new Vector3D2(cursor.GetPosition().X, cursor.GetPosition().Y));
+      x += numArray[0];
+      y += numArray[1];
+      points.Add(new Vector3D2(x, y));
     }
-    path.Add(new PointSequence3(points.ToArray()));
+    // The extended sequence takes the place of the old one, so the path does not gain a second one.
+    PointSequence3 extended = new PointSequence3(points.ToArray());
+    if (last != null)
+      path.Remove(last);
+    path.Add(extended);
+    cursor.SetPosition(new ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint(x, y));
     cursor.SetCurrentTool(new EntityFactory7());
   }
 }
